The collection modes write their XML documents without any record of which collectors actually worked. When a collector throws, the failure goes only into the log, and the XML simply lacks that section. The same happens when the Windows Update search fails: the updates file comes out empty, exactly as it would on a fully patched machine. Anyone reading the XML alone cannot tell "nothing found" from "could not look". Both output documents should state, for every collector step, whether it succeeded, how long it took, and why it failed.

Today every collector call goes through `Run`, which invokes the action and, on any exception, writes `name + " EXCEPTION: " + e.ToString()` to the log. That is a sensible way to keep one failing collector from stopping the rest. The downside is that the outcome disappears once the exception is caught. `StartCollectionsFromCmdLine` then builds the `securityDetective` document from whatever the `AddXml` calls manage to append. `StartGetWindowsUpdates` builds a `windowsUpdates` document from whatever the search loop appended. Neither document records what went wrong.

The updates mode shows the problem most plainly. Suppose `searcher.Search` throws, for example a COM exception because the update service is unavailable. The file that gets saved is just the root element with its `version` attribute and no children. A machine with zero missing updates produces exactly the same file. Whoever consumes that file would report the broken machine as fully patched. The main collection has the same ambiguity. If `PoliciesDetection.AddXml` throws halfway, the document has either no policies section or a partial one, and nothing marks it as incomplete.

The log does hold the answer, but it is a separate file with free-form text. Anything that processes the XML would have to find and parse the log as well. The natural fix is to have the document that is already produced describe its own completeness.

`Run` is already the single chokepoint for every step, so I mean to record the outcome there. Each call produces a small record: the name passed in, whether the action returned normally, the elapsed milliseconds from a `Stopwatch`, and for failures the exception's type name and message. The records go into a static list, which fits the class: it is static and already keeps `log` and `specialCase` as static state. The log line for failures stays exactly as it is, so the existing log keeps its content.

I considered giving each collector class a way to report its own status inside its `AddXml`. That would touch every collector and spread the same logic across siblings. It also fails when the data phase of a collector throws and its XML phase then writes stale or empty data without knowing why. Recording at `Run` covers both the data phase and the XML phase of every collector with no change outside this class. It also covers the inline Windows Update lambda, which has no collector class at all.

The records need resetting at the start of each mode. Otherwise a second mode in the same process would inherit the first mode's entries. Program probably runs one mode per process, but the reset is cheap. It also sets the start time that the section reports, so it belongs at the top of both `StartCollectionsFromCmdLine` and `StartGetWindowsUpdates`. I put it in one small helper that clears the list and stores `DateTime.UtcNow`.

Writing the section is a helper that takes the document and the root. It appends a `collectors` element with `started` (round-trip format, which is culture-independent), `total` and `failed` attributes. Under it goes one `collector` element per record, carrying `name`, `status` ("ok" or "failed") and `ms`. A failed record also gets an `error` child, holding the exception type as an attribute and the message as text. I use the message rather than the full `ToString()` because the stack trace is already in the log, and the document should stay readable. The helper also writes one log line, "Collectors failed: N of M", so the log and the document agree on the count.

The helper is invoked through `Run` itself, immediately before the "Save XML" step in both modes. If building the section throws, the document is still saved and the failure is logged like any other. This has one consequence worth stating. The section lists every step up to and including the XML steps, but it cannot list "Save XML" or its own "Collectors XML" step. Their records are added only after the section has been built, and a failed save cannot be described inside the file it failed to write. Those two outcomes remain visible only in the log, which is unavoidable.

Exception messages may contain characters that XML 1.0 forbids, such as control characters from a native error string. `XmlDocument.Save` would then throw, and one odd message would cost the entire document. So the name and message pass through a small sanitiser. It replaces any character for which `XmlConvert.IsXmlChar` is false with '?', leaving surrogate halves alone so that valid pairs survive. A null message becomes an empty string.

Callers do not change. Program still calls `SetCommonGlobals`, then one of the `Start` methods with the same arguments, and every method keeps its signature. What they will notice is new output. Both documents gain a trailing `collectors` element after the existing sections, both logs gain the summary line, and the header comment has to say so. The addition is purely additive: existing element names, attributes and their order under the root stay as they are. A reader that looks sections up by name should ignore the extra element, though whether the consumers on the other side really do so probably still has to be checked.

Two examples. In the detector mode on a machine where only the port test throws a `SocketException`, the saved document today has the internet connection and policies sections and a port section that is empty or missing, with nothing else. Under the new code it also ends with a `collectors` element. It has `total="8"` (five data steps including AbdsUtil, plus three XML steps) and `failed` set to 1 or more, depending on whether the port test's XML step fails too. The `TestOutboundPorts` entry reads `status="failed"` with an `error` of type `SocketException`.

For the updates mode when the search throws, today the file holds only the root element. Under the new code it holds `collectors` with `total="1" failed="1"` and one `collector name="Windows Update search" status="failed"`, carrying the exception's type and message. A successful search with zero missing updates gives `failed="0"` and `status="ok"`, so the two cases become distinguishable.

Besides the header comment, the supporting changes are two imports, `System.Collections.Generic` for the list and `System.Diagnostics` for `Stopwatch`, and the nested record class beside the existing fields. I kept the record's fields in the file's lowercase style, like `xmlFile` and `specialCase`.

A test should pin down several things. A collector action that throws yields a `failed` entry with the right name and type, and the steps after it still run and are recorded as ok. `total` equals the number of `Run` calls made before the section is built. A message containing a control character still produces a savable document. Two consecutive modes in one process do not share entries. The updates mode should be tested with a faked failing search, since that case is the one that used to look identical to a clean machine.

@@ -2,12 +2,17 @@
  * Runs the collection modes of the command-line collector. SetCommonGlobals reads the shared
  * settings once; each Start method then runs its collectors one after another, each in its own
  * try so that a failing collector is logged and the rest still run, and writes their results as
- * one XML document beside the logon events database and the collectors' logs.
+ * one XML document beside the logon events database and the collectors' logs. That document, and
+ * the Windows updates document, end with a collectors section that lists every step run before it
+ * with its status, duration and, on failure, the exception type and message, so that an empty or
+ * missing section can be told apart from a collector that failed.
  *
  * Arguments: -outdir <folder> (default: the current directory), -portserver <host> (the server
  * that answers the outbound port test), and for -detector: -sitekey <key> -scanid <id>.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using SecurityDetective;
@@ -22,6 +27,17 @@
         public const string updatesFile = "windowsUpdates.xml";
         private static string specialCase = "";
         private static Log log;
+        private static List<CollectorResult> results = new List<CollectorResult>();
+        private static DateTime started;
+
+        // What one Run call did, for the collectors section of the output XML.
+        private class CollectorResult {
+            public string name = "";
+            public bool succeeded;
+            public long milliseconds;
+            public string errorType = "";
+            public string errorMessage = "";
+        }
 
         public static void SetCommonGlobals(string[] args) {
             DataCollection.cwd = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -37,6 +53,7 @@
         /// which drives no console.
         /// </summary>
         public static void StartCollectionsFromCmdLine(string[] args, bool detector, bool noConsole) {
+            ResetResults();
             log = new Log(DataCollection.workdir, "collection", "log");
             log.Open();
             log.Write("Start of collection. Version " + Version.version + (specialCase != "" ? ", case " + specialCase : ""));
@@ -60,6 +77,7 @@
             Run("InternetConnection XML", () => InternetConnection.AddXml(ref xmlDoc, root));
             Run("TestOutboundPorts XML", () => TestOutboundPorts.AddXml(ref xmlDoc, root));
             Run("PoliciesDetection XML", () => PoliciesDetection.AddXml(ref xmlDoc, root));
+            Run("Collectors XML", () => AddCollectorsXml(xmlDoc, root));
             Run("Save XML", () => xmlDoc.Save(Path.Combine(DataCollection.workdir, xmlFile)));
 
             log.Write("End of collection.");
@@ -82,6 +100,7 @@
         /// articles, severity) as XML into the output folder.
         /// </summary>
         public static void StartGetWindowsUpdates() {
+            ResetResults();
             log = new Log(DataCollection.workdir, "windowsUpdates", "log");
             log.Open();
             log.Write("Searching for missing updates...");
@@ -107,18 +126,68 @@
                 }
                 log.Write("Missing updates: " + result.Updates.Count);
             });
+            Run("Collectors XML", () => AddCollectorsXml(xmlDoc, root));
             Run("Save XML", () => xmlDoc.Save(Path.Combine(DataCollection.workdir, updatesFile)));
             log.Write("End of Log");
             log.Close();
         }
 
         private static void Run(string name, Action collector) {
+            CollectorResult result = new CollectorResult();
+            result.name = name;
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 collector();
+                result.succeeded = true;
             }
             catch (Exception e) {
+                result.errorType = e.GetType().Name;
+                result.errorMessage = e.Message ?? "";
                 log.Write(name + " EXCEPTION: " + e.ToString());
             }
+            watch.Stop();
+            result.milliseconds = watch.ElapsedMilliseconds;
+            results.Add(result);
+        }
+
+        private static void ResetResults() {
+            results.Clear();
+            started = DateTime.UtcNow;
+        }
+
+        // Appends one collector element per Run so far; the steps still to come (saving) are only logged.
+        private static void AddCollectorsXml(XmlDocument xmlDoc, XmlElement root) {
+            XmlElement collectors = xmlDoc.CreateElement("collectors");
+            collectors.SetAttribute("started", started.ToString("o"));
+            int failed = 0;
+            foreach (CollectorResult result in results) {
+                XmlElement node = xmlDoc.CreateElement("collector");
+                node.SetAttribute("name", XmlSafe(result.name));
+                node.SetAttribute("status", result.succeeded ? "ok" : "failed");
+                node.SetAttribute("ms", result.milliseconds.ToString());
+                if (!result.succeeded) {
+                    failed++;
+                    XmlElement error = xmlDoc.CreateElement("error");
+                    error.SetAttribute("type", XmlSafe(result.errorType));
+                    error.AppendChild(xmlDoc.CreateTextNode(XmlSafe(result.errorMessage)));
+                    node.AppendChild(error);
+                }
+                collectors.AppendChild(node);
+            }
+            collectors.SetAttribute("total", results.Count.ToString());
+            collectors.SetAttribute("failed", failed.ToString());
+            root.AppendChild(collectors);
+            log.Write("Collectors failed: " + failed + " of " + results.Count);
+        }
+
+        // Replaces characters that XML cannot hold, so one odd exception message cannot stop the save.
+        private static string XmlSafe(string text) {
+            if (text == null) return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (!XmlConvert.IsXmlChar(chars[i]) && !Char.IsSurrogate(chars[i])) chars[i] = '?';
+            }
+            return new string(chars);
         }
 
         // The argument that follows the flag, or "" when the flag is missing or last.
